The shop import tests check each reader against a single hand-picked file. The quoted CSV company name stands only in the middle column, the unknown-name error is checked only for a two-field record, and the order XML has no whitespace between elements and one article in total. A reader that mishandles a quoted last column, an indented export, or a second article would still pass.

Please widen the cases to cover these, keep every existing check, and make a failure show which input broke, so that regressions in reading customer and order files are caught here.

The customer test reads a file whose first record is `17;"Meier; Söhne \"AG\"";Bern` and compares it with three plain values. That one field carries two rules at once: a semicolon inside quotes does not split the field, and a backslash-escaped quote comes out as a plain quote. If either rule broke, the same assertion would fail, and I would have to work out from the mismatch which rule it was.

The larger gap is position. The quoted name stands in the second of three columns, so a separator always follows it. A quoted field at the end of a line is closed by the line break instead, and at the start of a line it has no separator before it. Those are the places where a delimited-text parser tends to have separate branches, and nothing here exercises them.

I therefore want a data-driven case that takes one written field and the text expected for it, and puts that field into the first, second and third column of three records. Each rule gets its own data row, so xUnit reports the failing input by itself. The combined customer test stays, because a realistic line with everything in it still says something the small cases do not.

Take the written field `"Meier; Söhne"`, with its quotes. The new file has the records `"Meier; Söhne";b;c`, `a;"Meier; Söhne";c` and `a;b;"Meier; Söhne"`, and the expected rows carry `Meier; Söhne` in the first, second and third place. With the present lines, a reader that splits a quoted last field at the semicolon goes unnoticed, since the only last-column values there are `Bern` and `Chur`. With the new lines the third row fails.

I also include `Huber #2`, unquoted. A hash inside a value should be ordinary text, and a reader that cut the rest of the line at any hash would damage real company names and addresses. I expect the reader to treat a hash as special only at the start of a line, but that expectation needs confirming by running the case against the reader.

The customer test spells out opening, looping, copying and closing inline. A second test that reads whole CSV files would need the same block again, so I move it into a private helper, `ReadCsv`, which takes the path and the header names wanted. The customer test then becomes one call with `Kunden_Nr`, `Firma` and `Ort`, and its assertion on the resulting records keeps its wording.

The obvious alternative is the generic `ReadAll`, which hands back a list of records after the reader is closed. I stay away from it for CSV. The present loop takes the three values out of each record before it calls `Read` again, and that is probably deliberate, because a CSV record may only be valid while it is the current one. The helper keeps that order: it looks up the names and builds the array straight away, then moves on, and it still closes the reader in `finally`.

The test for unknown names pins the full message, including the count of fields, but only for a file with two columns. A message with a fixed 2 in it would pass. I turn it into a data-driven test with records of one, two and three fields, each containing `Firma` and none containing `Ort`. For the header `Firma` and the line `Meier`, the expected text ends in `Collection has [1] elements.`; for `Kunden_Nr;Firma` it is the same text as today with 2. The comment says "2 here", which would no longer be true, so it has to change as well.

Keeping `Firma` in every header matters for the second half of that test. The assignment to `data["Firma"]` must throw `NotSupportedException` because the record is read-only; if the name were missing from one of the headers, the reader could reject it for the wrong reason.

On the XML side, the order file is written as one unbroken string of elements. An export that a person opens, or that a shop writes with indentation, has line breaks and tabs between the tags. A reader that steps from one sibling to the next can trip over those whitespace nodes, either by skipping an order or by treating a gap as content. The present test cannot show that, because there are no such nodes in it.

I run the same order test twice, once with an empty gap and once with a carriage return, line feed and tab placed between every `>` and `<` that touch. With the empty gap the content is exactly the text written today. With the other, `<BESTELLUNG><Bestellungs_ID>100</Bestellungs_ID>` becomes two lines' worth of layout around the same data, and the expected identifiers are still `100` and `101`. Values such as `12.50` are not touched, since the replacement only matches where two tags meet. Deriving the second layout from the first keeps the two from drifting apart, which a separate hand-indented copy would not guarantee.

The last gap is what belongs to which order. Today only order 100 has an article, and only one, so losing a second article or mixing up articles between orders would pass. A new test gives order 100 the articles `A1` and `A2` and order 101 the article `B1`, and expects `A1 A2` and `B1` when the numbers are joined per order. It also asks each order for `Artikel_Nr` and expects an `ArgumentException`, because that field sits inside the article and is no field of the order itself.

In the same file order 101 has no `Rechnungsbetrag`, while its neighbour has `12.50`. Asking for it must throw and not return the neighbour's amount. That is the worst kind of import fault, because a wrong amount looks like a valid one. I rely here on an absent field being refused in the same way as the nested `ARTIKEL`, which the present test already expects to throw; this is likely but should be confirmed when the test runs.

Both XML tests need the same writing, reading and wrapping, so that goes into a small `ReadOrders` helper next to `ReadCsv`. It uses `ReadAll` and the wrapping expression the order test has now. The remark at the top about one instance per test needs a small correction too: with data rows, xUnit creates an instance per case, and so every row gets its own folder, which is what lets all of them reuse the names `customers.csv` and `orders.xml`. Nothing outside the tests has to change for this, unless one of the new inputs uncovers a fault in a reader.

@@ -1,7 +1,7 @@
 /*
  * Tests the shop file readers against files written to a temporary folder: a CSV reader whose
  * records are looked up by header name, and an XML order reader whose elements are wrapped as shop
- * data. xUnit creates one instance per test, so each test writes into its own folder, which
+ * data. xUnit creates one instance per test case, so each case writes into its own folder, which
  * Dispose removes.
  */
 using System;
@@ -61,6 +61,35 @@
 			return records;
 		}
 
+		/// <summary>
+		/// Gives the named values of each CSV record. They are copied out before the next Read, so
+		/// no record is used after its turn.
+		/// </summary>
+		private static List<string[]> ReadCsv(string path, params string[] names)
+		{
+			var records = new List<string[]>();
+			var reader = new CsvFileReader(path);
+			reader.Open();
+			try
+			{
+				IShopData data;
+				while ((data = reader.Read()) != null)
+					records.Add(names.Select(name => data[name]).ToArray());
+			}
+			finally
+			{
+				reader.Close();
+			}
+			return records;
+		}
+
+		/// <summary>Writes the content as an order file and reads its orders as shop data.</summary>
+		private List<ImportXmlElementShopData> ReadOrders(string content)
+		{
+			var path = Write("orders.xml", content);
+			return ReadAll(new FileSalesDocumentReader(path)).Select(e => new ImportXmlElementShopData(e)).ToList();
+		}
+
 		[Fact]
 		public void Csv_customer_file_gives_values_by_header_name()
 		{
@@ -72,27 +101,36 @@
 				"17;\"Meier; Söhne \\\"AG\\\"\";Bern\n" +
 				"18;Huber;Chur\n");
 
-			var reader = new CsvFileReader(path);
-			var records = new List<string[]>();
-			reader.Open();
-			try
-			{
-				IShopData data;
-				while ((data = reader.Read()) != null)
-					records.Add(new[] { data["Kunden_Nr"], data["Firma"], data["Ort"] });
-			}
-			finally
-			{
-				reader.Close();
-			}
+			var records = ReadCsv(path, "Kunden_Nr", "Firma", "Ort");
 
 			Assert.Equal(new[] { new[] { "17", "Meier; Söhne \"AG\"", "Bern" }, new[] { "18", "Huber", "Chur" } }, records.ToArray());
 		}
 
-		[Fact]
-		public void Csv_record_rejects_unknown_names_and_positional_writes()
+		[Theory]
+		[InlineData("\"Huber\"", "Huber")]
+		[InlineData("\"Meier; Söhne\"", "Meier; Söhne")]
+		[InlineData("\"Huber \\\"AG\\\"\"", "Huber \"AG\"")]
+		[InlineData("Huber #2", "Huber #2")]
+		public void Csv_field_reads_alike_in_every_column(string written, string expected)
 		{
-			var path = Write("customers.csv", "Kunden_Nr;Firma\n17;Meier\n");
+			var path = Write("customers.csv",
+				"Firma;Ort;Land\n" +
+				written + ";b;c\n" +
+				"a;" + written + ";c\n" +
+				"a;b;" + written + "\n");
+
+			Assert.Equal(
+				new[] { new[] { expected, "b", "c" }, new[] { "a", expected, "c" }, new[] { "a", "b", expected } },
+				ReadCsv(path, "Firma", "Ort", "Land").ToArray());
+		}
+
+		[Theory]
+		[InlineData("Firma", "Meier", 1)]
+		[InlineData("Kunden_Nr;Firma", "17;Meier", 2)]
+		[InlineData("Kunden_Nr;Firma;Land", "17;Meier;CH", 3)]
+		public void Csv_record_rejects_unknown_names_and_positional_writes(string header, string line, int count)
+		{
+			var path = Write("customers.csv", header + "\n" + line + "\n");
 			var reader = new CsvFileReader(path);
 			reader.Open();
 			try
@@ -100,10 +138,9 @@
 				var data = reader.Read();
 
 				// An unknown name throws ArgumentException giving the name and the record's field
-				// count, 2 here. Records are read-only: assigning a field throws
-				// NotSupportedException.
+				// count. Records are read-only: assigning a field throws NotSupportedException.
 				var error = Assert.Throws<ArgumentException>(() => data["Ort"]);
-				Assert.Equal("Name [Ort] is not found in the imported collection. Collection has [2] elements.", error.Message);
+				Assert.Equal("Name [Ort] is not found in the imported collection. Collection has [" + count + "] elements.", error.Message);
 				Assert.Throws<NotSupportedException>(() => data["Firma"] = "x");
 			}
 			finally
@@ -112,18 +149,20 @@
 			}
 		}
 
-		[Fact]
-		public void Xml_order_file_gives_one_record_per_order_with_its_plain_fields()
+		[Theory]
+		[InlineData("")]
+		[InlineData("\r\n\t")]
+		public void Xml_order_file_gives_one_record_per_order_with_its_plain_fields(string gap)
 		{
-			var path = Write("orders.xml",
+			var content =
 				"<SHOP><BESTELLUNGEN>" +
 				"<BESTELLUNG><Bestellungs_ID>100</Bestellungs_ID><Rechnungsbetrag>12.50</Rechnungsbetrag><ARTIKEL><Artikel_Nr>A1</Artikel_Nr></ARTIKEL></BESTELLUNG>" +
 				"<BESTELLUNG><Bestellungs_ID>101</Bestellungs_ID><Rechnungsbetrag>7.00</Rechnungsbetrag></BESTELLUNG>" +
-				"</BESTELLUNGEN></SHOP>");
+				"</BESTELLUNGEN></SHOP>";
 
 			// Each BESTELLUNG element becomes one record, and only its direct text children count
-			// as fields.
-			var orders = ReadAll(new FileSalesDocumentReader(path)).Select(e => new ImportXmlElementShopData(e)).ToList();
+			// as fields. The gap between the tags makes no difference.
+			var orders = ReadOrders(content.Replace("><", ">" + gap + "<"));
 
 			Assert.Equal(new[] { "100", "101" }, orders.Select(o => o["Bestellungs_ID"]).ToArray());
 			// Values stay text, so 12.50 keeps its trailing zero.
@@ -132,5 +171,24 @@
 			Assert.Throws<ArgumentException>(() => orders[0]["ARTIKEL"]);
 			Assert.Equal("A1", (string)orders[0].XmlElement.Element("ARTIKEL").Element("Artikel_Nr"));
 		}
+
+		[Fact]
+		public void Xml_orders_keep_their_own_articles_and_fields()
+		{
+			var orders = ReadOrders(
+				"<SHOP><BESTELLUNGEN>" +
+				"<BESTELLUNG><Bestellungs_ID>100</Bestellungs_ID><Rechnungsbetrag>12.50</Rechnungsbetrag>" +
+				"<ARTIKEL><Artikel_Nr>A1</Artikel_Nr></ARTIKEL><ARTIKEL><Artikel_Nr>A2</Artikel_Nr></ARTIKEL></BESTELLUNG>" +
+				"<BESTELLUNG><Bestellungs_ID>101</Bestellungs_ID><ARTIKEL><Artikel_Nr>B1</Artikel_Nr></ARTIKEL></BESTELLUNG>" +
+				"</BESTELLUNGEN></SHOP>");
+
+			Assert.Equal(new[] { "A1 A2", "B1" }, orders.Select(o =>
+				string.Join(" ", o.XmlElement.Elements("ARTIKEL").Select(a => (string)a.Element("Artikel_Nr")))).ToArray());
+			// The article number is a field of the article, not of the order around it.
+			foreach (var order in orders)
+				Assert.Throws<ArgumentException>(() => order["Artikel_Nr"]);
+			// A missing amount is refused and not taken from the order before.
+			Assert.Throws<ArgumentException>(() => orders[1]["Rechnungsbetrag"]);
+		}
 	}
 }
